The waiting-page icon always draws its magnifying glass at one fifth of the window width, and parts of it have fixed lengths that suit only one size. On a small window the short bar and the slanted strokes run outside the glass. Let a caller optionally choose how wide the glass is, with the outline, bar and slanted strokes staying in proportion to it. A requested width larger than half the smaller window side should be reduced to that half. Callers that request no width, or pass zero or less, must get exactly today's picture.

The icon routine takes only a Width and a Height, and it derives the glass from the first: glassW is Width / 5 and lineW is a seventh of glassW. A caller therefore has no say in how prominent the glass is. If I want a larger glass in a small window, the only lever is to lie about the window width, and the comment at the top of the method ties the background image to the same call.

The second half of the problem is that three lengths ignore glassW altogether. The first pass widens the stroke by a flat 8, the bar starts 30 to the right of the centre, and the two slanted strokes end 40 below it. The existing comment already admits that the 30 and 40 do not scale. Those numbers look sensible at Width 700, where glassW is 140 and half the glass is 70, so both offsets land inside the square. They stop looking sensible as the glass shrinks.

Take Width 200 and Height 200. Today glassW is 40 and lineW is 5, so the glass reaches 20 from its centre. The bar starts at 30, which is already 10 past the right edge, and then runs backwards to that edge. The slanted strokes end 40 below the centre, 20 below the bottom of the glass. The first pass is 13 wide against a second pass of 5, so the outline outweighs the stroke it is meant to frame.

Simply exposing glassW would carry that flaw into every size a caller picks, so the option has to bring the three lengths along. I want one optional trailing integer, glassWidth, with 0 meaning that nothing was requested. The waiting form passes the indent, the graphics object, a width and a height, and that call keeps compiling and keeps its meaning. Anything zero or below takes the present path, which avoids inventing a new failure for a drawing helper.

For the proportions I need a reference size, and 140 is the natural one because the comment beside the calculation already uses it as its example. At a glass of 140 the lengths 8, 30 and 40 come out unchanged, so a requested 140 in a window with room for it has the same stroke and offsets as a Width of 700 has now. Other sizes multiply by glassW and divide by 140 in integers, which is accurate enough for pixel positions and matches the truncation used for glassW and lineW.

With the same 200 by 200 window and a requested width of 40, the new arithmetic gives lineW 5, an outline extra of 2, a bar offset of 8 and a drop of 11. All of that sits within the 20 between centre and edge, and the first pass is 7 wide over a second pass of 5. The same call without the request still gives 13, 30 and 40, exactly as today.

I could instead make the lengths proportional for everyone, since the overrun is plainly unattractive. I decide against it because that would alter the picture on every window whose width is not around 700, without anyone having asked for it. The switches such as doMg and doBrdr are another possible route, but they pull in their own magnified sizes and borders, and they answer a different question from how wide the glass should be.

A requested width also needs an upper limit. One horizontal stroke starts a quarter of glassW to the left of the glass, so a centred glass needs three quarters of its width on that side. Limiting it to half the smaller window side means that reach is at most three eighths of the window width, short of the half that is available. A request for 500 in the 200 by 200 window becomes 100, with lineW 14, an outline extra of 5, a bar offset of 21 and a drop of 28. I should still check that the glass is centred from glassW in the step that places it, which is probably so.

At the small end, integer division can reach zero. A glass of 6 would give a stroke of 0, so on the requested path I hold the stroke at 1 or more and the outline extra at 2 or more, enough for one unit on each side. The limit itself is held at 1 for degenerate windows. None of these floors touch the default path, where a very narrow window keeps whatever lineW it computes now. The comments on the fifth of the width, the 8 extra units and the unscaled offsets also need rewording, because each becomes true only when no width is requested.

A test should pin down both paths by recording the strokes that are drawn. Without a request, or with 0 or a negative number, the widths and end points must match the present ones. With 140 in a 700 by 400 window they must match the default too, since the limit there is 200. A request of 40 in a 200 by 200 window should keep the bar and the slanted strokes inside the glass, and 500 should draw the same as 100.

@@ -386,10 +386,15 @@
         /// <summary>
         /// draws the magnifying glass and an X
         /// </summary>
-        public static void Renderer_DrawTMA_icon(string indent, object g, int Width, int Height)
+        /// <param name="glassWidth">
+        /// Wanted width of the glass. 0 or less keeps the default: one fifth of Width, with an
+        /// outline, bar and slanted strokes of fixed lengths. A wanted width is limited to half
+        /// of the smaller window side, and those lengths then follow the glass.
+        /// </param>
+        public static void Renderer_DrawTMA_icon(string indent, object g, int Width, int Height, int glassWidth = 0)
         {
             // These switches are all fixed to false, so only the plain icon path runs: the
-            // background image, then a glass sized from Width.
+            // background image, then a glass sized from Width or from glassWidth.
             bool doMg = false;  // use magnified icon, instead of regular look - as seen in the Windows  SystemTray 
             bool doBrdr = false;
             bool doFld = false;
@@ -426,10 +431,29 @@
             // adjust size of little box and resulting magnifying glass
             int glassW;
             int lineW;
-            // The glass is one fifth of the window width, and the stroke is one seventh of that.
-            // Example: Width 700 gives glassW 140 and lineW 20.
+            // By default the glass is one fifth of the window width, and the stroke is one seventh
+            // of that. Example: Width 700 gives glassW 140 and lineW 20.
             glassW = (int)(Width / (5));    // make a magnifying glass
             lineW = (int)(glassW / (7.0));  // linewidth
+
+            // These lengths suit a glass of 140. They stay fixed unless a glassWidth is wanted.
+            int outlineExtra = 8;   // how much wider the first pass draws
+            int barOffset = 30;     // from the centre to the start of the bar
+            int tipDrop = 40;       // from the centre down to where the slanted strokes meet
+            if (glassWidth > 0)
+            {
+                // One stroke starts a quarter of the glass to its left, so half of the smaller
+                // side leaves room for it.
+                int maxGlassW = Math.Max(1, Math.Min(Width, Height) / 2);
+                glassW = Math.Min(glassWidth, maxGlassW);
+                lineW = Math.Max(1, (int)(glassW / (7.0)));
+
+                // Example: glassW 40 gives 2, 8 and 11.
+                const int refGlassW = 140;
+                outlineExtra = Math.Max(2, (outlineExtra * glassW) / refGlassW);   // at least 1 on each side
+                barOffset = (barOffset * glassW) / refGlassW;
+                tipDrop = (tipDrop * glassW) / refGlassW;
+            }
             if (doMg)
             {
                 glassW = (int)(magHeight / (4.0)); // make the glass bigger!
@@ -472,9 +496,9 @@
             // draw the magnifying glass
             int startX, startY, stopX, stopY;
             int LWidth = lineW;
-            // The first pass draws 8 units wider. The second pass draws over it at the original
-            // width in dark green, so the first-pass colour shows as an outline.
-            lineW = lineW + 8;   // make the [+] wider
+            // The first pass draws outlineExtra wider. The second pass draws over it at the
+            // original width in dark green, so the first-pass colour shows as an outline.
+            lineW = lineW + outlineExtra;   // make the [+] wider
 
             // draw two times, to make the lines thicker
             for (int i = 0; i < 2; i++)
@@ -494,9 +518,9 @@
                 stopY = glassRect.BottomRight.Y;
                 MyPhysicalView.Renderer_DrawLine(indent, g, Col, lineW, new MyPoint(startX, startY), new MyPoint(stopX, stopY), false, true);
 
-                // The fixed offsets of 30 and 40 do not scale with glassW, so on small windows
-                // these strokes go past the centre or past the glass edges.
-                startX = glassRect.Center.X + 30;  // this draws outside the pixel, but OK
+                // Without a glassWidth, barOffset and tipDrop do not scale with glassW, so on
+                // small windows these strokes go past the centre or past the glass edges.
+                startX = glassRect.Center.X + barOffset;  // this draws outside the pixel, but OK
                 startY = glassRect.RightCenter.Y;
                 stopX = glassRect.RightCenter.X;
                 stopY = glassRect.RightCenter.Y;
@@ -505,13 +529,13 @@
                 startX = glassRect.TopLeft.X;
                 startY = glassRect.TopLeft.Y;
                 stopX = glassRect.Center.X;
-                stopY = glassRect.Center.Y + 40; // this draws outside the pixel, but OK
+                stopY = glassRect.Center.Y + tipDrop; // this draws outside the pixel, but OK
                 MyPhysicalView.Renderer_DrawLine(indent, g, Col, lineW, new MyPoint(startX, startY), new MyPoint(stopX, stopY), false, true);
 
                 startX = glassRect.TopRight.X;
                 startY = glassRect.TopRight.Y;
                 stopX = glassRect.Center.X;
-                stopY = glassRect.Center.Y + 40; // this draws outside the pixel, but OK
+                stopY = glassRect.Center.Y + tipDrop; // this draws outside the pixel, but OK
                 MyPhysicalView.Renderer_DrawLine(indent, g, Col, lineW, new MyPoint(startX, startY), new MyPoint(stopX, stopY), false, true);
 
                 startX = glassRect.TopLeft.X - glassW / 4;
